The colour tutorial in this level cannot be finished the way it is meant to be played. The middle step, which shows Signs 1 and 2, the gap arrow and the spectrum controls, is never triggered. The slider therefore stays hidden, and Sign 3 only opens if the slider happens to read 3 already. In that case it opens on the very first shot, in the same frame that Sign 0 opens and then closes again. The three steps should run strictly in order, one at a time. Each should wait for its own moment in play, and the colour explanation must never be skipped.

Today the sequence is driven by two independent one-shot flags, `waitForLight` and `waitForLight2`. Both are set to true in Start and cleared in Update when their branch fires. The first branch calls ColorIntro1 as soon as `ls.running` is true. The second calls Done as soon as `ls.running` is true and `slider.energy == 3f`. ColorIntro2 is public, and the class comments say outright that nothing here calls it. So in normal play the spectrum switch keeps `notReady` set, the slider stays faded out, and Signs 1 and 2 never appear. The player never gets the tools the last step asks them to use.

Because the two branches share no state, they can also fire out of order. Suppose the slider already reads 3 on the first frame the light runs. Update then calls ColorIntro1, which fades Sign 0 in and enables it, and right after that calls Done. Done fades Sign 0 out again, resets its Animator's "open" bool and opens Sign 3. The existing comment in Update describes this exact case. Take the first shot fired with the slider at 3. Today, by the end of that one frame, Sign 0 is closed, Sign 3 is open, both flags are false, and the spectrum controls and Signs 1 and 2 were never shown. Whatever the slider reads, ColorIntro2 is never reached.

What I want is a single ordered sequence: ColorIntro1, then ColorIntro2, then Done. Each step has its own release condition, and each condition is only tested while its step is the next one due. The class already declares `s` as a `System.Action[]` and `sCounter` as an int under an "INDEX VARIABLES" heading, and nothing uses them. That is the natural place for this. `s` holds the three steps, `sCounter` is the index of the next one, and a parallel `System.Func<bool>[]` holds the test for each step. The System namespace is already imported, so the delegate types need no new import.

In Update, only `sReady[sCounter]` is evaluated. If it returns true, `s[sCounter]` runs. Each step method advances the counter itself through a small helper, so at most one step runs per frame. A later condition that is already true, such as the slider sitting at 3, cannot let that step jump ahead. Once Done has run, `sCounter` equals `s.Length` and Update stops testing.

I considered keeping the flags and adding a third one for the middle step. But three flags with hand-written cross-conditions is exactly the pattern that let the current ordering bug happen, and every later step would add another pair of conditions. An indexed step table makes the ordering structural instead of something each branch has to remember.

The conditions need to know about shots, not just whether the light is on at this moment. I add a `lightWasRunning` flag and a `shotCount` that Update increments on the frame `ls.running` goes from false to true. A light that is already running on the first frame counts as the first shot, because `lightWasRunning` starts false. Then the three tests are as follows. ColorIntro1 is released by `ls.running`, which is the same trigger as today. ColorIntro2 is released once `shotCount > 0` and the light has stopped, meaning the first shot has played out. Done is released by `ls.running`, `slider.energy == 3f`, and `shotCount` being greater than the count recorded when the previous step ran.

That last part matters. Without it, a player who leaves the slider at 3 and is still mid-shot when the spectrum appears could trigger Done in the very next frame. In practice the ColorIntro2 test requires the light to be off, so a fresh shot is needed anyway. The recorded count also covers the case where ColorIntro2 is called from outside while the light is on.

The exact float equality in the final test is kept on purpose. The task is about ordering, not about how the slider value is compared. 3.0 still passes and 2.99 still does not. I move the existing remark about that to the new test so it stays documented.

ColorIntro1, ColorIntro2 and Done stay public with the same names and the same visible effects on signs, arrows and spectrum objects. Something else in the scene may call them directly, so each one now begins by marking its own index. If `sCounter` is at or below that index, it moves to index + 1 and the current `shotCount` is recorded. If the sequence is already past it, nothing changes. A direct call therefore moves the sequence forward past that step and never rewinds it, and Update will not run it a second time. One consequence: calling ColorIntro1 by hand before any shot does not make ColorIntro2 fire immediately. Its test still wants `shotCount > 0`, so the player still has to fire and finish a shot.

Now a walk through the new behaviour with the same player as before, firing the first shot with the slider at 3. On the first lit frame, `shotCount` becomes 1, the step-0 test passes, ColorIntro1 runs, and `sCounter` becomes 1 with the recorded count at 1. While the light keeps running, the step-1 test fails. On the first frame it is off, ColorIntro2 runs, `sCounter` becomes 2, the recorded count stays 1, and the spectrum switch's `notReady` is cleared. The next shot raises `shotCount` to 2. With the slider at 3, the step-2 test passes and Done runs. Sign 0 has been visible the whole time until Done closes it, and Signs 1 and 2 were shown in between.

A second example is a player whose second shot has the slider at 2. Done does not fire. Each later shot increments `shotCount`, which stays above the recorded 1. So as soon as a shot runs with the slider at exactly 3, Done fires. That matches today's behaviour for the final condition.

The old flags go away, along with the doc comment describing them, since nothing else in the class reads them and they are private. The file header and the doc comments on the three step methods need rewriting too. The header currently claims nothing in the class calls ColorIntro2 and describes two one-shot flags. The ColorIntro2 summary refers to "Update's second branch". After this change both statements would be false.

Start fills the step and condition tables where it used to set the flags, before `ls` is looked up. That is safe because the conditions are only evaluated lazily from Update, after Start has finished. The lookups, sign fades and enemy tuning in Start are untouched. The test helper that builds a two-robot signs lesson and adds this component still compiles, since no public member's name or signature changes.

A test should pin down several things. A first shot with the slider at 3 must leave Sign 0 enabled and Sign 3 disabled after that frame. Once the light stops, Sign 1, Sign 2 and the spectrum switch must become enabled, with `notReady` false. Only a later shot at exactly 3 should open Sign 3, and one at 2.99 should not. It is also worth checking that calling ColorIntro2 directly and then firing at 3 reaches Done without Update re-running the middle step.

@@ -1,10 +1,11 @@
 /*
  * Sets up a light-and-colour tutorial step and then drives it by polling. Start looks up the scene
  * objects, tunes the robots and the lure enemy, and hides four signs, the spectrum controls, the
- * slider and the gap arrow. Update watches the light object through two one-shot flags. The first
- * time the light runs, Sign 0 appears. The first time it runs while the slider reads exactly 3,
- * Signs 0–2 close and Sign 3 opens. ColorIntro2 is the public middle step that reveals Signs 1 and
- * 2, the gap arrow and the spectrum controls; nothing in this class calls it.
+ * slider and the gap arrow. Update runs three steps strictly in order, at most one per frame, each
+ * gated by its own test on the light object. The first time the light runs, Sign 0 appears. Once
+ * that first shot has ended, ColorIntro2 reveals Signs 1 and 2, the gap arrow and the spectrum
+ * controls. The first shot fired after that while the slider reads exactly 3 closes Signs 0–2 and
+ * opens Sign 3. Calling a step directly moves the sequence forward past it, never back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 public class EnergyIntro2 : TutorialUtilities
 {
     //INDEX VARIABLES
+    /// <summary>
+    /// s holds the tutorial steps in the order they run and sReady the test that releases each
+    /// one; sCounter is the index of the next step still waiting, and equals s.Length once Done
+    /// has run.
+    /// </summary>
     private System.Action[] s;
+    private System.Func<bool>[] sReady;
     private int sCounter;
+    //LIGHT TRACKING VARIABLES
+    private bool lightWasRunning;
+    private int shotCount;
+    private int shotCountAtStep;
     //FADEHANDLER VARIABLE
     private FadeObjectInOut fadeHandler;
     //GAMEOBEJECTS
@@ -40,12 +51,6 @@
     //BOOLEANS
     private bool pause;
     private bool waitForShock;
-    /// <summary>
-    /// Start sets waitForLight and waitForLight2 to true, and each is cleared as soon as its Update
-    /// branch fires, so ColorIntro1 and Done each run at most once per scene load.
-    /// </summary>
-    private bool waitForLight;
-    private bool waitForLight2;
     //OTHER VARIABLES
     private Animator measuringArm;
     private EnemyBotLure enem;
@@ -127,8 +132,14 @@
             labels[i].GetComponent<Text>().text = string.Empty;
         }
 
-        waitForLight = true;
-        waitForLight2 = true;
+        // Steps run in this order only; each entry in sReady is the test for the step at the same
+        // index, and is checked only while that step is the next one due.
+        s = new System.Action[] { ColorIntro1, ColorIntro2, Done };
+        sReady = new System.Func<bool>[] { LightStarted, FirstShotOver, ShotAtThree };
+        sCounter = 0;
+        lightWasRunning = false;
+        shotCount = 0;
+        shotCountAtStep = 0;
         measureCounter = 0;
 
         ls = GameObject.Find("LightString").GetComponent<LightString>();
@@ -146,38 +157,41 @@
     // Update is called once per frame
     void Update()
     {
-        if (waitForLight && ls.running)
-        {
-            waitForLight = false;
-            ColorIntro1();
-        }
-
-        // The energy test uses exact float equality: 3.0 passes and 2.99 does not. If the slider
-        // already reads 3 on the first lit frame, both branches fire in the same frame, with
-        // ColorIntro1 first and Done right after it.
-        if (waitForLight2 && ls.running && slider.energy == 3f)
-        {
-            waitForLight2 = false;
-            Done();
-        }
-    }
-
-    /// <summary>
-    /// Opens Sign 0 with both a fade-in and signDisabled cleared. It is reached from Update on the
-    /// first lit frame.
+        // A shot is counted on the frame the light goes from idle to running, so a light that is
+        // already running on the first frame counts as the first shot.
+        bool running = ls.running;
+        if (running && !lightWasRunning)
+        {
+            shotCount++;
+        }
+        lightWasRunning = running;
+
+        // Only the next step due is tested, and each step advances sCounter itself, so at most one
+        // step runs per frame and no step can be skipped by the slider already reading 3.
+        if (sCounter < s.Length && sReady[sCounter]())
+        {
+            s[sCounter]();
+        }
+    }
+
+    /// <summary>
+    /// Opens Sign 0 with both a fade-in and signDisabled cleared. Update runs it as the first step
+    /// on the first lit frame.
     /// </summary>
     public void ColorIntro1()
     {
+        MarkStep(0);
         fadeHandler.FadeIn(GameObject.Find("Sign 0"), 0.5f);
         GameObject.Find("Sign 0").GetComponent<SignScript>().signDisabled = false;
     }
 
     /// <summary>
-    /// Reveals the spectrum tools that feed slider.energy, which Update's second branch compares
-    /// against 3.
+    /// Reveals the spectrum tools that feed slider.energy, which the last step compares against 3.
+    /// Update runs it as the second step once the first shot has ended.
     /// </summary>
     public void ColorIntro2()
     {
+        MarkStep(1);
         fadeHandler.FadeIn(GameObject.Find("Sign 1"), 0.5f);
         GameObject.Find("Sign 1").GetComponent<SignScript>().signDisabled = false;
         fadeHandler.FadeIn(GameObject.Find("Sign 2"), 0.5f);
@@ -191,10 +205,12 @@
     }
     /// <summary>
     /// Each closed sign also has its child Animator's "open" bool reset. A sign left open would
-    /// otherwise keep that state while it fades.
+    /// otherwise keep that state while it fades. Update runs it as the last step, on the first
+    /// shot fired after ColorIntro2 while the slider reads exactly 3.
     /// </summary>
     public void Done()
     {
+        MarkStep(2);
         fadeHandler.FadeOut(GameObject.Find("Sign 0"), 0.5f);
         GameObject.Find("Sign 0").GetComponent<SignScript>().signDisabled = true;
         GameObject.Find("Sign 0").GetComponentInChildren<Animator>().SetBool("open", false);
@@ -211,4 +227,36 @@
         GameObject.Find("Sign 3").GetComponent<SignScript>().signDisabled = false;
         fadeHandler.FadeOut(GameObject.Find("ArrowGap"), 0.5f);
     }
+
+    /// <summary>
+    /// Moves sCounter past the given step if it has not got there yet and remembers how many
+    /// shots had been fired at that point. A step that is already behind leaves both alone.
+    /// </summary>
+    private void MarkStep(int index)
+    {
+        if (sCounter <= index)
+        {
+            sCounter = index + 1;
+            shotCountAtStep = shotCount;
+        }
+    }
+
+    // Step 0: the light is running.
+    private bool LightStarted()
+    {
+        return ls.running;
+    }
+
+    // Step 1: at least one shot has been fired and the light has stopped again.
+    private bool FirstShotOver()
+    {
+        return shotCount > 0 && !ls.running;
+    }
+
+    // Step 2: a shot fired after the previous step is running with the slider at exactly 3.
+    // The energy test uses exact float equality: 3.0 passes and 2.99 does not.
+    private bool ShotAtThree()
+    {
+        return ls.running && shotCount > shotCountAtStep && slider.energy == 3f;
+    }
 }
